The name and added entries on the catalog card are wrong or incomplete. An author ending in Neto, Filho, Júnior or similar is filed under that word alone, a given name equal to the surname disappears, and a one-word author prints a dangling comma. The closing entries never mention the advisor or co-advisor, and run straight into the last subject.

File authors under the proper surname and keep every word. List the advisor and co-advisor, when filled, surname first, without leading academic titles and with their role, before the institution and title. Number the entries consecutively and space subjects evenly. Librarians file by these headings.

The card heading starts from Autor. The present code splits it on spaces, drops the empty pieces, and takes the last word as the surname. It then builds the rest of the name by walking the same words and keeping those that differ from that surname. Both halves are too simple for the names this card has to carry.

The first fault is the surname itself. In Portuguese names a kinship word such as Neto, Filho, Sobrinho or Júnior is not a surname but an ending of the one before it, and a catalog files the two together. With Autor set to "João Carlos Pereira Neto", the present lines give "Neto, João Carlos Pereira.", which puts the card under N. The heading should read "Pereira Neto, João Carlos." and sit under P.

The second fault is how the remaining names are collected. Comparing by value rather than by position removes every word equal to the surname, so "Lima Carlos Lima" becomes "Lima, Carlos." and a real part of the name is lost. Once the surname is identified by where it starts, the given names are simply everything before that index, and the result is "Lima, Lima Carlos.". A single word has a similar problem: "Pereira" currently prints as "Pereira, ." because the comma is written even when nothing follows it.

The other end of the card has a gap of its own. After the numbered subjects, the code appends a fixed string with the institution as entry I and the title as entry II. The advisor and co-advisor are already properties of this class, yet neither gets an added entry, so nobody can find the work through them. The numerals are baked into the literal, which means any extra entry forces a renumbering, and a co-advisor is not always there.

That same line trims the subject text and glues the fixed entries onto it. Assunto "Redes.Segurança" therefore ends as "2. Segurança.I." with no space. The pieces between periods are also used untrimmed, so the natural way of typing, "Redes. Segurança", yields two spaces after "2.". I treat both as part of the same job, since I am rebuilding the very line that lists these entries.

I want one rule for turning a name into a heading, used by the author and by both advisors. Patching the author code in place and writing a second version for the advisors would let the two drift apart, and the suffix rule is exactly the sort of thing that gets fixed in one copy only. So the word splitting moves into SepararPalavras and the inversion into InverterNome, and the text assembly just calls them.

InverterNome starts at the last word and steps back one when that word is a kinship suffix, but only if the name has more than two words. The limit matters: in "João Neto" the word Neto is all the surname there is, and stepping back would swallow the whole name. With that condition it stays "Neto, João.". The comparison ignores case, so a name typed in capitals follows the same rule, and the abbreviated "Jr." is accepted with or without its period. When the surname begins at the first word, only the surname comes back, which removes the dangling comma.

An Autor without any word must keep failing as it does today. Right now indexing the empty list at minus one throws an ArgumentOutOfRangeException while the text is being built. In the new form GetRange receives a negative start and throws the same exception type at the same stage. I prefer that to inventing a blank heading, because a card without an author is not a usable card.

Advisors need one extra step. People usually type them with academic titles, and a heading such as "Lima, Prof. Dr. Ana Maria" would be poor. I remove titles only from the front of the name and only in the dotted forms in a short list, because a bare "Ma" could well be part of a name. An advisor field that is empty, or holds nothing but titles, contributes no entry. The author does not go through this step, since the heading there should reflect what was entered.

For the numbering I collect the entries in order, advisor, co-advisor, institution and title, and prefix each with its numeral at the end. There can never be more than four, so an array from I to IV is enough; a general converter to roman numerals would be code with no use here. The roles are written as "orient." and "coorient.", short forms suited to the limited width of a card.

Taking Assunto as "Redes.Segurança", Orientador as "Prof. Dr. Ana Maria Lima" and no co-advisor, the present line produces "1. Redes. 2. Segurança.I." followed by the institution, then "II. Título.". The new line produces "1. Redes. 2. Segurança. I. Lima, Ana Maria, orient. II." followed by the institution, then "III. Título.". With both advisors empty the institution and title keep numerals I and II, and the only difference left is the space.

The separating space comes from the subject text itself, where each numbered subject already ends in one. If I stop trimming that text, the space is there whenever a subject exists and absent when there is none, so a card without subjects still goes from the indentation directly to entry I. Joining the added entries with single spaces also means the line ends at "Título." with no trailing blank.

Nothing changes for callers in terms of signatures. The user control creates the model and calls GerarFichaCatalografica, and that continues to compile and run as before; what differs is the printed text. All property types and defaults stay, and the new members are private. The comments on Autor and on the advisors should state the new rules, because whoever fills the form decides by them what to type. The last line does get longer with two advisors, so it is worth looking at a generated card with a long subject list to confirm that everything still fits.

Tests should pin down the text rather than the layout. I would cover a plain three-word author, one with a suffix, the two-word "João Neto", a repeated surname, a single word, and an empty author that still throws. For the closing line I would check no advisor, advisor only, both advisors, and an advisor field holding only titles, each with its numerals, plus subjects typed with and without a space after the period and no subjects at all. Since the constructor takes a live control, such tests probably need the formatter form, or have to read the text back from the document.

@@ -2,7 +2,8 @@
  * Builds a catalog card for a dissertation inside a rich-edit control taken from the user
  * session's formatter form, and then writes that control out as a file.
  * ObterStringFichaCatalografica first assembles the card text from the author, title, advisor,
- * page-range and subject properties. GerarFichaCatalografica places a title line above a one-cell
+ * page-range and subject properties, writing the author and advisor headings surname first.
+ * GerarFichaCatalografica places a title line above a one-cell
  * table, puts that text in the cell and sizes the table. It then sets the font and alignment of
  * each paragraph and hands the control to GerarArquivo.GerarArquivoDissertacao. The control is
  * captured when the object is created, so the form must exist first, and Autor must hold at least
@@ -33,13 +34,29 @@
         private const float AlturaTabela = 212.55f;
 
         /// <summary>
+        /// Sufixos de parentesco, que nunca formam sozinhos o sobrenome de um nome completo.
+        /// </summary>
+        private static readonly string[] SufixosParentesco = { "Filho", "Neto", "Sobrinho", "Júnior", "Junior", "Jr.", "Jr" };
+
+        /// <summary>
+        /// Títulos acadêmicos retirados do início do nome dos orientadores.
+        /// </summary>
+        private static readonly string[] TitulosAcademicos = { "Prof.", "Profa.", "Prof.ª", "Profª.", "Dr.", "Dra.", "Me.", "Ma.", "Ms.", "MSc.", "Esp." };
+
+        /// <summary>
+        /// Numeração das entradas secundárias.
+        /// </summary>
+        private static readonly string[] NumerosRomanos = { "I", "II", "III", "IV" };
+
+        /// <summary>
         /// Define o ano da formatura.
         /// </summary>
         public int AnoFormatura { get; set; }
 
         /// <summary>
-        /// Full name, with the last space-separated word taken as the surname; the whole string is
-        /// also repeated after the title.
+        /// Full name, with the last space-separated word taken as the surname. A kinship suffix such
+        /// as "Neto" is kept together with the word before it when the name has more than two words.
+        /// The whole string is also repeated after the title.
         /// </summary>
         public string Autor { get; set; } = string.Empty;
 
@@ -58,6 +75,10 @@
         /// </summary>
         public int AnoCriacaoFicha { get; set; } = int.Parse(DateTime.Now.ToString("yyyy"));
 
+        /// <summary>
+        /// Advisor and co-advisor; each one that is filled also gets an added entry at the end of the
+        /// card, surname first and without leading academic titles such as "Prof." or "Dr.".
+        /// </summary>
         public string Orientador { get; set; } = string.Empty;
 
         public string Coorientador { get; set; } = string.Empty;
@@ -169,39 +190,13 @@
         private StringBuilder ObterStringFichaCatalografica()
         {
             StringBuilder texto = new StringBuilder();
-            // Splitting on single spaces leaves empty entries where spaces repeat; those are
-            // skipped and the rest are trimmed, so "João  Carlos Pereira" gives three words.
-            string[] ArrayAutor = this.Autor.Split(' ');
-            List<string> ListaAutor = new List<string>();
-            for (int i = 0; i < ArrayAutor.Length; i++)
-            {
-                if (!ManipulacaoString.StringNulaOuVazia(ArrayAutor[i]))
-                {
-                    ListaAutor.Add(ArrayAutor[i].Trim());
-                }
-            }
-
-            // The last word is the surname; if Autor has no word, the list is empty and this index
-            // throws.
-            string sobrenome = ListaAutor[ListaAutor.Count - 1];
-            List<string> restoNome = new List<string>();
-            // Every word equal to the surname is left out, not only the last one.
-            foreach (string nome in ListaAutor)
-            {
-                if (nome != sobrenome)
-                {
-                    restoNome.Add(nome);
-                }
-            }
-
-            string resto = string.Join(" ", restoNome);
             // The two fixed runs of spaces indent the author line less than all the lines below
             // it.
             string espaco1 = "       ";
             string espaco2 = "             ";
             // "João Carlos Pereira" gives "Pereira, João Carlos.", with the surname keeping its
-            // original case.
-            string nomeCompleto = $"{sobrenome}, {resto}.";
+            // original case; an Autor without any word throws here.
+            string nomeCompleto = $"{InverterNome(SepararPalavras(this.Autor))}.";
             texto.AppendLine($"{espaco1}{nomeCompleto}");
             texto.AppendLine();
             texto.Append($"{espaco2}{Titulo}");
@@ -241,7 +236,7 @@
             int numero = 0;
             for (int i = 0; i < arrayAssunto.Length; i++)
             {
-                string assunto = arrayAssunto[i];
+                string assunto = arrayAssunto[i].Trim();
                 if (!ManipulacaoString.StringNulaOuVazia(assunto))
                 {
                     numero++;
@@ -249,11 +244,96 @@
                 }
             }
 
-            // The trailing space of the numbered subjects is trimmed, and the fixed entries are
-            // then appended directly, giving "2. Segurança.I. ...".
-            texto.Append($"{espaco2}{formatacaoAssunto.ToString().Trim()}I. Instituto Exemplo de Ensino. II. Título.");
+            // Each numbered subject ends with a space, which separates the last one from the added
+            // entries, giving "2. Segurança. I. ...".
+            texto.Append($"{espaco2}{formatacaoAssunto}{MontarEntradasSecundarias()}");
             DebugSistema.ExibirMensagemConsole(texto.ToString());
             return texto;
         }
+
+        /// <summary>
+        /// Monta as entradas secundárias da ficha, numeradas em algarismos romanos.
+        /// </summary>
+        private string MontarEntradasSecundarias()
+        {
+            List<string> entradas = new List<string>();
+            AdicionarEntradaOrientacao(entradas, Orientador, "orient.");
+            AdicionarEntradaOrientacao(entradas, Coorientador, "coorient.");
+            entradas.Add("Instituto Exemplo de Ensino.");
+            entradas.Add("Título.");
+
+            // There are never more than four entries, so NumerosRomanos covers every index.
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                entradas[i] = $"{NumerosRomanos[i]}. {entradas[i]}";
+            }
+
+            return string.Join(" ", entradas);
+        }
+
+        /// <summary>
+        /// Adiciona a entrada de um orientador, se houver nome além dos títulos acadêmicos.
+        /// </summary>
+        private static void AdicionarEntradaOrientacao(List<string> entradas, string nome, string funcao)
+        {
+            if (ManipulacaoString.StringNulaOuVazia(nome))
+            {
+                return;
+            }
+
+            List<string> palavras = SepararPalavras(nome);
+            while (palavras.Count > 0 && ContemPalavra(TitulosAcademicos, palavras[0]))
+            {
+                palavras.RemoveAt(0);
+            }
+
+            if (palavras.Count > 0)
+            {
+                entradas.Add($"{InverterNome(palavras)}, {funcao}");
+            }
+        }
+
+        /// <summary>
+        /// Separa o nome em palavras, ignorando espaços repetidos.
+        /// </summary>
+        private static List<string> SepararPalavras(string nome)
+        {
+            List<string> palavras = new List<string>();
+            foreach (string palavra in nome.Split(' '))
+            {
+                if (!ManipulacaoString.StringNulaOuVazia(palavra))
+                {
+                    palavras.Add(palavra.Trim());
+                }
+            }
+
+            return palavras;
+        }
+
+        /// <summary>
+        /// Coloca o sobrenome à frente: "Pereira Neto, João Carlos".
+        /// </summary>
+        private static string InverterNome(List<string> palavras)
+        {
+            int inicioSobrenome = palavras.Count - 1;
+            // In a two-word name such as "João Neto" the suffix is the only surname there is.
+            if (palavras.Count > 2 && ContemPalavra(SufixosParentesco, palavras[inicioSobrenome]))
+            {
+                inicioSobrenome--;
+            }
+
+            // An empty list gives a negative start, and GetRange throws.
+            string sobrenome = string.Join(" ", palavras.GetRange(inicioSobrenome, palavras.Count - inicioSobrenome));
+            string prenomes = string.Join(" ", palavras.GetRange(0, inicioSobrenome));
+            return inicioSobrenome == 0 ? sobrenome : $"{sobrenome}, {prenomes}";
+        }
+
+        /// <summary>
+        /// Verifica se a palavra está na lista, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private static bool ContemPalavra(string[] lista, string palavra)
+        {
+            return Array.Exists(lista, item => item.Equals(palavra, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
